The main menu does not always match what a click did. Of the two enemy-search handlers, the one without an argument ignores a running tutorial and leaves the menu open behind the quest dialog. Outside the territory, both play the battle voice although nothing happens. The build button, and the enemy search that does close the menu, close it even when their dialog fails to open.

Both enemy-search handlers should behave alike, tutorial included, and stay silent where the search is unavailable. If a dialog does not open, the menu should stay and no tutorial step should be reported.

There are two OnSearchEnemy overloads for what is plainly one button action, and they have drifted apart. The overload taking a GameObject asks whether a tutorial is active and closes the "Menu" panel at the end. The one without arguments takes its sender from UIButton.current, plays the voice clip, checks the scene, releases the selected building and opens QuestSelectDlg. It never asks about a tutorial and never closes the panel, so the behaviour depends on which overload a button happens to be wired to.

Take the no-argument handler in Scene.Type.TERRITORY with a tutorial running. Today it opens the quest dialog and leaves the menu behind it. The comment in the other overload states the intended rule: during a tutorial the selected quest starts directly, whatever the scene. With the shared path, the same click goes into the tutorial branch and the menu closes afterwards. In the territory with no tutorial, the dialog opens as before, and the menu now closes as it already does for the other overload.

The sound is a second mismatch. Both handlers call PlayUI with the battle-start clip before they look at the scene. In a non-territory scene with no tutorial, the present code plays the clip and then returns, so the player hears a battle announced and sees nothing. I want the availability check first: isTutorial is false, the scene is not TERRITORY, the method returns, and there is neither sound nor any change on screen. With isTutorial true in that same scene, the check passes, the clip plays and the tutorial branch runs.

The cause is duplication, so I put the whole sequence in one private method, SearchEnemy, and let each handler only supply its sender. The alternative is to copy the tutorial branch and the ClosePanel call into the no-argument overload. That would repair today's difference but leave two copies free to drift again. Dropping one overload is not an option either, because scene or prefab bindings probably refer to them by name. Both signatures therefore stay, and so does the private access of the one with the argument.

The remaining weakness is about dialogs that do not open. OnBuildTest already treats a null result from OpenUIForm as possible, since it skips SetChecbox in that case. Yet it carries on, reports the button to TutorialInfo.DoTutorial, closes "Menu" and closes MainDlg. With a null dlg, the player ends up with no build dialog, no menu and no main dialog, and the tutorial is told about a step that did not take place. That is the worst outcome of the click, and the existing null test does nothing to prevent it.

Turning that test around into an early return is enough. With a null dlg, the method now stops before the tutorial call and before either close. With a real dialog, SetChecbox("") runs as it does now and everything after it follows in the same order. I considered wrapping the rest of the method in the existing if block, but that would indent the tutorial handling for no gain, and the method already returns early when the scene is wrong.

The quest dialog deserves the same treatment. Today the result of OpenUIForm<QuestSelectDlg> is ignored and the GameObject overload goes on to close the panel. I keep the result and return when it is null, so the menu remains usable for another try. The clip has already played by then, because I leave it ahead of the tutorial branch and the opening of the dialog. The silence I am after concerns scenes where the search is not offered at all, and moving the sound behind the dialog would change the order of the ordinary case just to cover a failure.

One thing I do not undo is the clearing that happens before a dialog opens. ReleaseSelectedBuilding, and DeleteTempBuilding for the build button, still run first, so a failed opening leaves the selection cleared. Restoring it would need state that these handlers do not hold. I also rely on null meaning failure rather than, say, a form that is already open. The existing guard suggests so, but the behaviour of OpenUIForm still has to be checked.

The comments need care as well. The header says that the buttons close the panel after acting, which should now mention the condition and the shared enemy-search path. The remark that the sound is heard even when no dialog opens disappears together with the behaviour it describes, and the remark beside the final ClosePanel should say when that point is reached.

A test should run both overloads through the same table: territory or not, tutorial or not, checking the sound, what opens and the panel. The telling rows are a tutorial outside the territory, which must act for both, and no tutorial outside the territory, which must do nothing for both. Two further cases make each dialog come back null and check that the panel is still open, and for the build button also that DoTutorial is not called and MainDlg remains.

@@ -1,7 +1,9 @@
 /*
  * Handles main-menu buttons: opening building selection, starting the battle or quest selection,
  * returning to the territory, and confirming a move to PvP. Most of them act only in the territory
- * scene. They release the selected building first and close the "Menu" panel after.
+ * scene. They release the selected building first and close the "Menu" panel after, but only when
+ * the click has opened or started something. Both enemy-search handlers share one path, which
+ * during a tutorial starts the selected quest in any scene.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -42,10 +44,12 @@
         NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
         NrTSingleton<CTerritory>.Instance.DeleteTempBuilding();
 		BuildSelectDlg dlg = UIFormManager.Instance.OpenUIForm<BuildSelectDlg>("BuildSelect_New6");
-		if (null != dlg)
+		if (null == dlg)
 		{
-			dlg.SetChecbox("");
+			// Nothing opened: keep the menu usable and do not report a tutorial step.
+			return;
 		}
+		dlg.SetChecbox("");
 
         //첫번째 튜토리얼이었으면 이 버튼은 탭 이펙트를 지운다
         NrTSingleton<QuestManager>.Instance.TutorialInfo.DoTutorial( UIButton.current.name );
@@ -56,16 +60,33 @@
             NrTSingleton<CTerritory>.Instance.IsShowTerritoryButtonEffect = false;
         }
 
+        // Reached only with the build dialog open, so the menu and the main dialog can go.
         UITool.ClosePanel("Menu");
 		UIFormManager.Instance.CloseUIForm<MainDlg>();
 	}
 
 	void OnSearchEnemy(GameObject obj)
 	{		
-		AudioManager.Instance.PlayUI(obj, "ETC/vox_battle_start_v01(1)", AudioManager.ePlayType.NONE);
+		SearchEnemy(obj);
+	}
+
+	/// <summary>
+	/// Shared path of both OnSearchEnemy handlers. The sender is the clicked button.
+	/// </summary>
+	void SearchEnemy(GameObject sender)
+	{
+        bool isTutorial = NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial();
+        // Outside a tutorial the search is offered only in the territory. Elsewhere the click does
+        // nothing: no sound is played, and the menu stays open.
+        if (!isTutorial && Scene.CurScene != Scene.Type.TERRITORY)
+        {
+            return;
+        }
+
+		AudioManager.Instance.PlayUI(sender, "ETC/vox_battle_start_v01(1)", AudioManager.ePlayType.NONE);
         // During a tutorial, the selected quest starts directly, whatever the scene. Otherwise the
-        // quest dialog opens only in the territory.
-        if (NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial())
+        // quest dialog opens.
+        if (isTutorial)
         {
             byte group_kind = NrTSingleton<QuestManager>.Instance.SelectQuestPackageKind;
             byte quest_group_kind = NrTSingleton<QuestManager>.Instance.SelectQuestGroupKind;
@@ -76,14 +97,15 @@
         }
         else
         {
-            if (Scene.CurScene != Scene.Type.TERRITORY)
+            NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
+            QuestSelectDlg dlg = UIFormManager.Instance.OpenUIForm<QuestSelectDlg>(QuestSelectDlg.UI_NAME);
+            if (null == dlg)
             {
+                // Nothing opened: keep the menu usable.
                 return;
             }
-            NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
-            UIFormManager.Instance.OpenUIForm<QuestSelectDlg>(QuestSelectDlg.UI_NAME);
         }
-        // A non-territory scene outside a tutorial returns early, so the menu stays open.
+        // Reached only after the tutorial quest was started or the quest dialog was opened.
         UITool.ClosePanel("Menu");
 
 	}
@@ -119,14 +141,7 @@
 	public void OnSearchEnemy()
 	{
 		GameObject sender = UIButton.current.gameObject;
-		// The sound plays before the scene check, so it is heard even when no dialog opens.
-		AudioManager.Instance.PlayUI(sender, "ETC/vox_battle_start_v01(1)", AudioManager.ePlayType.NONE);
-        if (Scene.CurScene != Scene.Type.TERRITORY)
-        {
-            return;
-        }
-        NrTSingleton<CTerritory>.Instance.ReleaseSelectedBuilding();
-        UIFormManager.Instance.OpenUIForm<QuestSelectDlg>(QuestSelectDlg.UI_NAME);
+		SearchEnemy(sender);
 
 	}
 
